The top menu can only be dismissed with the mouse or by code; pressing Escape while it has keyboard focus does nothing. Let Escape close the open menu, so keyboard users can leave it, but never while the checked option blocks the menu.

The constructor wires the control to DataContextChanged, MouseLeave and MouseEnter, and to no keyboard event. Closing the menu is therefore tied to the pointer or to code that sets the main toggle. Someone who has tabbed into the options and presses Escape gets no response from the control, although that is the usual way out of an open menu.

I want Escape to do what switching off the main toggle does, so the handler sets TopMenuMainToggle.IsChecked to false and stops there. Unchecking the options and hiding the page should probably follow from the toggle's own unchecked handling, which still has to be confirmed when trying it out; repeating that work here would risk notifying elements twice. I subscribe to KeyDown rather than PreviewKeyDown because it bubbles: a focused child that uses Escape itself can handle it first.

The blocking rule needs care. The mouse handler marks a click as handled when the checked option's element has IsBlocksMenu set, and the keyboard must not become a way round that. I ask the checked option directly instead of relying on whether the main toggle is enabled, since the rule belongs to the element. When the menu is closed or blocked, I leave the key unhandled, because the menu has done nothing with it and an outer handler may still want it.

With the menu open and no option checked, Escape has no effect today; with the new handler the main toggle goes to false and the key is marked handled. With a checked option whose IsBlocksMenu is true, the toggle stays as it is and the key travels on. A test should pin down both cases, plus a checked non-blocking option, a closed menu and a key other than Escape. One limit remains: the key only arrives while focus is inside this control, so a page hosted elsewhere would not trigger it.

@@ -56,6 +56,7 @@
             DataContextChanged += RecreateMenuElements;
             MouseLeave += StartHideTimer;
             MouseEnter += StopHideTimer;
+            KeyDown += CloseMenuOnEscape;
         }
 
         /// <summary>
@@ -214,6 +215,23 @@
                 e.Handled = (checkedButton.DataContext as TopMenuElement)?.IsBlocksMenu ?? false;
         }
 
+        /// <summary>
+        /// Escape closes the open menu through the main toggle. When the menu is closed, or the
+        /// checked option blocks it, the key is left unhandled for outer elements.
+        /// </summary>
+        private void CloseMenuOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (!(TopMenuMainToggle.IsChecked ?? false)) return;
+
+            // The keyboard must not get around a blocking option any more than the mouse can.
+            var checkedButton = _toggles.FirstOrDefault(t => t.IsChecked ?? false);
+            if ((checkedButton?.DataContext as TopMenuElement)?.IsBlocksMenu ?? false) return;
+
+            TopMenuMainToggle.IsChecked = false;
+            e.Handled = true;
+        }
+
         private void OnOptionUnchecked(object sender, RoutedEventArgs e)
         {
             if(sender is ToggleButton rb)
